The two helpers that report what the catalog editor's selected rows stand for each walk the selection the same way. Each casts every item to a catalog part row and passes over the items that are not one. The class-name helper also asks each row for its class name up to three times. This filtering should live in one place, so the helpers only state what they collect. Results must stay exactly as they are.

GetSelectedClassNames and GetSelectedPartFamilyIds both take the list's selected items as an ArrayList. Each loops over them as object and casts with `as CatalogPartRow`. The first folds the null check into a long condition, and the second skips with a separate `if (row == null) continue;`. So the rule "only catalog part rows count" is written twice, in two different shapes. Anyone who wants to change which selected items count would have to find and change both. GetSelectedClassNames also calls row.ClassName() once for the emptiness test, once for Contains and once for Add. That makes the condition hard to read and repeats a call whose cost I do not know.

I want one private iterator in the partial Helper class, CatalogPartRowsOf, that yields only the items that are CatalogPartRow. Both loops then iterate over `CatalogPartRow row in CatalogPartRowsOf(selectedRows)`. In the class-name loop I keep the class name in a local and test and add that local. I considered changing the helpers to take a typed list instead of an ArrayList. But the catalog editor passes its ArrayList straight in, so the signatures must stay. An iterator keeps the signatures, needs no new import because System.Collections.Generic is already used, and leaves behaviour identical.

Order and contents stay the same. The iterator yields rows in the ArrayList's order, and both helpers still keep the first occurrence. The class-name helper still drops empty or null class names and duplicates. The family helper still skips rows with no family id and duplicate ids, and it takes PartType and LongDescription from the first row of each family. A null selectedRows still fails with a NullReferenceException as soon as the foreach starts, because the iterator is enumerated at once. The only visible difference is that ClassName() is called once per row in the class-name helper instead of up to three times. That matters only if it had side effects, which a name getter probably does not. GetTransferPartsFromPnPIds works on row ids, not selected items, so it stays as it is.

For example, take a selection of a row with class "Valve", a plain string, and another row with class "Valve". Today GetSelectedClassNames skips the string through the failed cast and adds "Valve" once. With the shared iterator, the string is never yielded, and the result is again the single name "Valve". Now take two rows with family id "F1", the first with long description "Gate" and the second with "Globe". That gives one PartFamilyIdDesc with FamilyId "F1" and LongDescription "Gate", both before and after.

A test should pin down mixed selections like these. Non-row items must be ignored, first-occurrence order must hold, and empty class names and family ids must be excluded. An empty ArrayList should give an empty collection and an empty list.

@@ -16,11 +16,11 @@
         public static StringCollection GetSelectedClassNames(ArrayList selectedRows)
         {
             StringCollection names = new StringCollection();
-            foreach (object item in selectedRows)
+            foreach (CatalogPartRow row in CatalogPartRowsOf(selectedRows))
             {
-                CatalogPartRow row = item as CatalogPartRow;
-                if (row != null && !string.IsNullOrEmpty(row.ClassName()) && !names.Contains(row.ClassName()))
-                    names.Add(row.ClassName());
+                string className = row.ClassName();
+                if (!string.IsNullOrEmpty(className) && !names.Contains(className))
+                    names.Add(className);
             }
             return names;
         }
@@ -29,11 +29,8 @@
         public static List<PartFamilyIdDesc> GetSelectedPartFamilyIds(ArrayList selectedRows)
         {
             List<PartFamilyIdDesc> families = new List<PartFamilyIdDesc>();
-            foreach (object item in selectedRows)
+            foreach (CatalogPartRow row in CatalogPartRowsOf(selectedRows))
             {
-                CatalogPartRow row = item as CatalogPartRow;
-                if (row == null)
-                    continue;
                 string familyId = row.PropertyValueAsString(HelperUtils.PartFamilyId);
                 if (string.IsNullOrEmpty(familyId) || families.Exists(f => f.FamilyId == familyId))
                     continue;
@@ -56,5 +53,16 @@
             }
             return parts;
         }
+
+        /// <summary>The catalog part rows among the selected list items, in their order; other items are passed over.</summary>
+        private static IEnumerable<CatalogPartRow> CatalogPartRowsOf(ArrayList selectedRows)
+        {
+            foreach (object item in selectedRows)
+            {
+                CatalogPartRow row = item as CatalogPartRow;
+                if (row != null)
+                    yield return row;
+            }
+        }
     }
 }
